When a receipt comes back with a blank vendor, the engine always sends it to the special-receipt handler. On a match it sets the vendor, then reads the returned stripped image a second time for the date and total. Callers have no say in this. Someone who only needs the vendor still pays for a second OCR pass, and someone who trusts the first reading cannot keep it. Let callers switch the handling off, or choose whether date, total, both or neither may come from the stripped image. Refuse a choice containing unknown fields. Engines left unconfigured must behave as today.

The special-receipt correction is all or nothing today. The only condition that guards it is whether the trimmed vendor text equals the empty string. Once that holds, the native handler is asked. On a match the vendor receives a fixed name with confidence 1.0, and any image the handler returned leads to a second OCR pass whose date and total compete with the first ones. No member of the engine influences any of this.

That bundles three things a caller may value differently. The first is whether the native handler is asked at all. The second is the vendor it supplies. The third is the second reading, which is probably the expensive part, since it runs recognition on another image. A program that files receipts by vendor gets nothing from the third, and one that wants untouched output from its own text processor may not want any of it.

I split the choice in two. A boolean property, SpecialReceiptHandlingEnabled, answers whether the handler is consulted. A flags enum, NeatStrippedImageFields, exposed through the StrippedImageFields property, answers which fields the stripped page may supply. It has None, Date, Total and All, where All is Date combined with Total. Those are exactly the two fields the present comparisons can replace, so the enum promises nothing the correction cannot deliver.

I considered one enum that also had a vendor member. It would raise the odd case of a match that updates the date but leaves the vendor blank, although the match is itself the evidence for the vendor. Keeping the vendor outside the enum makes the rule simple: if the handler runs and matches, the vendor is set, and the enum only governs what comes from the second reading.

I also considered passing the choices through the constructor. Callers build the engine from three arguments, an imaging stage, an OCR engine and a text processor, and then call Process, and that has to keep compiling and giving the same results. Properties with defaults leave construction alone and let a caller set only what matters. They live on the concrete class. I leave the engine interface as it is, because adding members there could break other implementers, if there are any.

The defaults carry the compatibility. SpecialReceiptHandlingEnabled starts as true and the backing field of StrippedImageFields starts as All. With those values the early return is not taken, the new release branch is not entered, and both HasFlag checks are true, so the comparisons decide alone, as they do now.

Switching the handling off takes effect inside the blank-vendor branch, before the native call. Suppose the text processor gives a vendor of two spaces. Trim reduces it to empty, so today the handler is asked and a match turns the vendor into the fixed name with confidence 1.0. With the property set to false the method returns first, and the vendor stays as two spaces with whatever confidence it had. Date and total are untouched too.

The None case needs the most care. The handler has already run by then and may have handed back an image in native memory. Simply skipping the block guarded by outImagePtr would leave that buffer allocated on every matched receipt. So when no stripped field is wanted and the pointer is not zero, I release the buffer with ncFreeMemory and set the pointer to IntPtr.Zero. The existing check on the pointer then skips the second OCR pass by itself, and the vendor assignment just above has already happened.

Doing it that way also keeps the existing image block as it is, instead of threading another condition through its body. A match that returned no image and a match whose image was declined arrive at the same check in the same state, with a zero pointer. The comment there speaks only of the first case, so I reword it to cover both.

For the field comparisons, take an original date at confidence 0.6 with a stripped one at 0.8, and an original total at 0.5 with a stripped one at 0.7. Today both are replaced, because each original is strictly lower. With StrippedImageFields set to Date, the date is still replaced but the total stays at 0.5, since the Total flag is missing. With Total alone it is the other way round. Equal confidences still keep the original, because the strict less-than is unchanged.

The setter refuses bits outside All with an ArgumentOutOfRangeException. Without that, a value cast from 4 would be neither None nor Date nor Total: the buffer would not be released early, the second pass would run, and neither comparison could take anything from it. That is the very cost the option exists to avoid, and it would happen silently. Rejecting the value where it is assigned puts the mistake in front of the person who made it.

The method reads StrippedImageFields once into a local before calling the handler. Two later decisions depend on it, the early release and the per-field checks, and they should agree within one receipt even if someone assigns the property in the meantime. This does not make the engine safe for concurrent use in general, and I do not claim that it does. It only keeps one correction consistent with itself.

Some comments have to follow. The file summary describes the correction as unconditional, so it gains a sentence on the two properties and their defaults. The comment on the correction method says a whitespace vendor triggers the handler, which now holds only while the handling is enabled. The comment above the total comparison, which says that tax, expense category and payment are never taken from the stripped page, remains true, so I leave it alone.

Tests should pin the defaults first: a fresh engine reports true and All, and a matched receipt gives the result it gives now. With the handling disabled, a blank vendor stays blank. With None, a match sets the vendor while the OCR engine is asked to recognize only once. With Date or Total alone, only that field changes when the stripped confidence is higher. A value of 4 throws and leaves the previous setting in place. The release of the native buffer is harder to observe, and probably needs a substitute for the interop layer or a memory check over many matched receipts.

@@ -6,6 +6,9 @@
  * the byte-array overload. When the parsed vendor is blank, the OCR page image goes to the native
  * handler. On success the vendor is set to a fixed name, and any stripped image the handler
  * returns is recognized and parsed again so its date and total can replace lower-confidence ones.
+ * Two properties narrow that step: SpecialReceiptHandlingEnabled switches the native handler off,
+ * and StrippedImageFields picks which fields may come from the stripped image. If it picks none,
+ * the stripped image is released unread. By default the full correction applies.
  */
 using PriteNia.Common;
 using PriteNia.Imaging;
@@ -18,6 +21,24 @@
 
 namespace PriteNia.DocumentEngines.Receipt.Neat
 {
+    // The fields that may be taken from the stripped image the special-receipt handler returns.
+    // The vendor is not among them: a match always sets it, and the stripped page never does.
+    [Flags]
+    public enum NeatStrippedImageFields
+    {
+        // Nothing is taken, so the stripped image is released without being recognized.
+        None = 0,
+
+        // The date may be replaced when the stripped page reads it with higher confidence.
+        Date = 1,
+
+        // The total may be replaced under the same rule as the date.
+        Total = 2,
+
+        // Every field the correction can replace. This is the engine's default.
+        All = Date | Total
+    }
+
     public class NeatReceiptEngine : ReceiptEngineBase<INeatReceiptEngineResult,
                                                        INeatReceiptImaging,
                                                        IOCREngine,
@@ -45,6 +66,39 @@
         // run skips the native release instead of freeing the handle twice.
         private IntPtr m_interopObj;
 
+        // Backing field for StrippedImageFields. It starts with every field, which is the full
+        // correction.
+        private NeatStrippedImageFields m_strippedImageFields = NeatStrippedImageFields.All;
+
+        // Decides whether a receipt with a blank vendor goes to the native special-receipt handler
+        // at all. When false, the handler is not asked, and the vendor, date and total stay exactly
+        // as the text processor produced them. The native handle exists either way, so the value
+        // can be switched between Process calls.
+        public bool SpecialReceiptHandlingEnabled { get; set; } = true;
+
+        // Picks the fields that a matched receipt may take from the stripped image. A field that is
+        // left out keeps its first reading, whatever the confidences are. With None, the second OCR
+        // pass is skipped and a match only sets the vendor. The value has no effect while
+        // SpecialReceiptHandlingEnabled is false.
+        public NeatStrippedImageFields StrippedImageFields
+        {
+            get
+            {
+                return m_strippedImageFields;
+            }
+            set
+            {
+                // An undefined bit would count as "not None" and cost a second OCR pass from which
+                // no field could be taken, so it is refused here.
+                if ((value & ~NeatStrippedImageFields.All) != NeatStrippedImageFields.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_strippedImageFields = value;
+            }
+        }
+
         public NeatReceiptEngine(INeatReceiptImaging imaging, IOCREngine ocrEngine, INeatReceiptTextProcessor textProcessor)
             : base(imaging, ocrEngine, textProcessor)
         {
@@ -130,14 +184,26 @@
             }
         }
 
-        // textResult is passed by ref, and this method changes it in place: it sets Vendor's text
-        // and confidence and may assign new Date and Total fields. The vendor counts as empty
-        // after Trim, so a vendor made only of whitespace also triggers the native handler.
+        // textResult is passed by ref, and this method changes it in place: on a match it sets
+        // Vendor's text and confidence, and it may assign new Date and Total fields as far as
+        // StrippedImageFields allows. The vendor counts as empty after Trim, so a vendor made only
+        // of whitespace also triggers the native handler. While SpecialReceiptHandlingEnabled is
+        // false, the handler is not called and nothing is changed.
         private void CostcoCorrection(byte[] processedImage, ref INeatReceiptTextProcessorResult textResult)
         {
             // If the vendor is empty we run it through the special receipt handler.
             if (textResult.Vendor.Text.Trim() == string.Empty)
             {
+                // The caller can decline the handler, which leaves the blank vendor as it is.
+                if (!SpecialReceiptHandlingEnabled)
+                {
+                    return;
+                }
+
+                // Read once, so the early release and the field checks below agree with each other
+                // even if the property is assigned while this receipt is being processed.
+                NeatStrippedImageFields strippedFields = StrippedImageFields;
+
                 bool bSuccess;
                 IntPtr outImagePtr;
                 int outImageSize;
@@ -155,8 +221,17 @@
                 {
                     textResult.Vendor.Text = "Costco";
                     textResult.Vendor.Confidence = 1.0f;
-                    // A match with no returned image still sets the vendor but skips the second
-                    // OCR pass.
+                    // When no field may come from the stripped image, there is no reason to copy or
+                    // recognize it. The handler may still have returned a native buffer, so that
+                    // buffer is released here and the pointer cleared.
+                    if (strippedFields == NeatStrippedImageFields.None && outImagePtr != IntPtr.Zero)
+                    {
+                        ReceiptInterop.Instance.ncFreeMemory(outImagePtr);
+                        outImagePtr = IntPtr.Zero;
+                    }
+
+                    // A match whose image was not returned, or was declined above, still sets the
+                    // vendor but skips the second OCR pass.
                     if (outImagePtr != IntPtr.Zero)
                     {
                         bool outOfMemory = false;
@@ -205,7 +280,8 @@
                             }
 
                             // Correct text returned from alt stripped image.
-                            if (textResult.Date.Confidence < strippedText.Date.Confidence)
+                            if (strippedFields.HasFlag(NeatStrippedImageFields.Date) &&
+                                textResult.Date.Confidence < strippedText.Date.Confidence)
                             {
                                 // The comparison is strictly less-than, so ties keep the original.
                                 // For example, an original date confidence of 0.6 against a
@@ -217,7 +293,8 @@
                             // Total follows the same strict rule. Tax, expense category and
                             // payment are never taken from the stripped page, and the vendor keeps
                             // the fixed name set above.
-                            if (textResult.Total.Confidence < strippedText.Total.Confidence)
+                            if (strippedFields.HasFlag(NeatStrippedImageFields.Total) &&
+                                textResult.Total.Confidence < strippedText.Total.Confidence)
                             {
                                 textResult.Total = strippedText.Total;
                             }
